Several pairs of members in StringHelper spell out the same rule twice. ParseDecimal and IsDecimal each carry their own copy of how a decimal is read, MapReplace and MapUnreplace repeat one loop with the indexes swapped, and GetUrlDomain and ParseUrlQuery repeat the same find-and-cut steps. The members of a pair are meant to agree, so a correction made in one copy and missed in the other would break them without any compile error. Each rule should be stated once. This is a pure cleanup: signatures, results for every input, null handling and replacement order must all stay exactly as they are.

I start with what a reader has to trust today. ParseDecimal tests for null, trims, and calls Decimal.TryParse with NumberStyles.Number and the invariant culture. IsDecimal runs the very same expression and returns its truth value. The second method exists to predict the first, yet nothing ties them together except that two long conditions happen to match. If somebody widened the number style in one of them, the check and the parse would drift apart and the code would still compile.

The map methods have the same weakness in a larger form. MapReplace walks the array two entries at a time, skips a pair whose find text is empty, and replaces entry i with entry i + 1. MapUnreplace is that loop again with the two indexes exchanged. To see that they really are mirror images I have to compare them character by character, and a slip in one of six index expressions would be easy to overlook.

The URL methods repeat something smaller, but more often. GetUrlDomain looks for a marker, tests the position against zero and takes a Substring, three times in a row, all through one reused variable p. ParseUrlQuery does the same for the question mark and for the hash. The interesting part, which marker is looked for and which side of it is kept, is buried under five copies of the same position test.

For decimals I want one private method that reads the text and reports success, with the value in an out parameter. IsDecimal returns its result and ParseDecimal picks between the value and the default. The other obvious route is to have ParseDecimal call IsDecimal and then parse again, but that reads the text twice and still leaves two parse calls to keep alike. The out parameter has to be assigned even when the text is null, because the null test short-circuits the TryParse call, so the method sets it to 0 first. That 0 never reaches a caller of ParseDecimal, since a failed read yields the default.

For the maps I move the loop into one private method that takes the offset of the find text and the offset of the replace text within a pair. MapReplace passes 0 and 1, MapUnreplace passes 1 and 0. I consider building a swapped copy of the array and handing it to MapReplace, but that allocates on each call and, for an array with an odd number of entries, needs its own decision about the last one. With offsets, the bound i + 1 < i_asMap.Length stays as it is, and an unpaired last entry is ignored in both directions as before.

Order deserves care here, because it is tempting to make the reverse operation walk the pairs backwards. Take the map a, b, b, c and the text "a b". MapReplace first gives "b b" and then "c c". MapUnreplace on "c c" finds no b at the first pair and then turns each c into b, so it returns "b b" and not "a b". That is what the present loop gives, and the shared loop gives it too, since both directions still go upwards. Changing it would be a change of behaviour, and EmailHelper runs its mail text through both methods, so this is not the place for it.

For the URL steps I add two small private methods, one for the text after a marker and one for the text before a position. Both return the whole text when the position is negative, which is exactly what the skipped if blocks amount to today. I pass them a position, not the marker itself. A version taking the marker as a string would look neater at the call, but IndexOf with a string compares by culture while IndexOf with a char is ordinal, so turning the '@' search into a string search could alter results for unusual characters. Leaving every IndexOf call in the form it already has avoids that question.

The order of cuts in GetUrlDomain also has to survive. For "a://b@c:1/d" the present lines first leave "b@c:1/d", then cut at the colon to leave "b@c", then drop everything up to the at sign and arrive at "c". The three new statements pass through the same values. For "a://b:1@c" the colon comes first, so the text becomes "b" and the at sign is no longer there to find. The outcome is "b" now and stays "b", which it would not if I swapped the last two steps.

ParseUrlQuery has one wrinkle that keeps it from being a plain substitution. When there is no question mark, text containing "://" must give an empty dictionary, while other text is treated as a query in full. I put that early return first, on the condition that the position is negative and the scheme separator is present. After it, the after-marker method handles both remaining cases, because a negative position hands back the whole text. The position is still taken from i_sUrl, which is all that sQuery holds at that point today.

Some values confirm it. "x?a=1#b" becomes "a=1#b" and then "a=1" both ways. "a=1" has no question mark and no separator, so it passes through whole. "a://b" returns the empty dictionary. "x?u=a://b" has a question mark, so the separator inside the value does not trigger the early return, and the query is "u=a://b" as before. A hash ahead of the question mark also behaves alike, since the question mark is still searched for first in the full text.

Nothing public changes shape, so callers need no attention. BookingPackageBOL relies on the default of 0 from ParseDecimal, and CurrencyBOL asks IsDecimal about text it has assembled; both keep the answers they get. The comments on the public methods remain accurate, because they describe results and not how the loops are written. The new methods are all private, so no other file can begin to depend on them, and each sits next to the methods that use it.

Tests should pin the agreement within each pair. For decimals, " 0.75 " should parse to 0.75 and be accepted, while "abc" and null should give the default and be refused. For maps, I would check the a, b, b, c case in both directions, an empty find text, an odd number of entries and a null text. For URLs, the examples above cover both sides of each position test, including the colon ahead of the at sign. Every one of these expectations should hold on the present code as well, which is what makes them a fair guard for a cleanup.

@@ -36,9 +36,7 @@
         public static decimal ParseDecimal(string i_sValue, decimal i_dDefaultValue)
         {
             decimal dValue;
-            if ((i_sValue != null) && Decimal.TryParse(i_sValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
-                return dValue;
-            return i_dDefaultValue;
+            return TryReadDecimal(i_sValue, out dValue) ? dValue : i_dDefaultValue;
         }
 
         /// <summary>True when the text is one or more digits only; false for null or "".</summary>
@@ -64,7 +62,14 @@
         public static bool IsDecimal(string i_sValue)
         {
             decimal dValue;
-            return (i_sValue != null) && Decimal.TryParse(i_sValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out dValue);
+            return TryReadDecimal(i_sValue, out dValue);
+        }
+
+        /// <summary>The one rule for reading a decimal, shared by ParseDecimal and IsDecimal.</summary>
+        private static bool TryReadDecimal(string i_sValue, out decimal o_dValue)
+        {
+            o_dValue = 0;
+            return (i_sValue != null) && Decimal.TryParse(i_sValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out o_dValue);
         }
 
         public static bool IsUpper(char i_cChar)
@@ -155,27 +160,30 @@
         /// </summary>
         public static string MapReplace(string i_sValue, string[] i_asMap)
         {
+            return ReplacePairs(i_sValue, i_asMap, 0, 1);
+        }
+
+        /// <summary>
+        /// The reverse of MapReplace: every replace text of the pairs turns back into its find text.
+        /// </summary>
+        public static string MapUnreplace(string i_sValue, string[] i_asMap)
+        {
+            return ReplacePairs(i_sValue, i_asMap, 1, 0);
+        }
+
+        /// <summary>
+        /// Replaces pair by pair, first pair first. The offsets (0 or 1) tell which text of a pair
+        /// is searched for and which one takes its place.
+        /// </summary>
+        private static string ReplacePairs(string i_sValue, string[] i_asMap, int i_iFindOffset, int i_iReplaceOffset)
+        {
             if (i_sValue == null)
                 return null;
             for (int i = 0; i + 1 < i_asMap.Length; i += 2)
             {
-                if (i_asMap[i] != "")
-                    i_sValue = i_sValue.Replace(i_asMap[i], i_asMap[i + 1]);
-            }
-            return i_sValue;
-        }
-
-        /// <summary>
-        /// The reverse of MapReplace: every replace text of the pairs turns back into its find text.
-        /// </summary>
-        public static string MapUnreplace(string i_sValue, string[] i_asMap)
-        {
-            if (i_sValue == null)
-                return null;
-            for (int i = 0; i + 1 < i_asMap.Length; i += 2)
-            {
-                if (i_asMap[i + 1] != "")
-                    i_sValue = i_sValue.Replace(i_asMap[i + 1], i_asMap[i]);
+                string sFind = i_asMap[i + i_iFindOffset];
+                if (sFind != "")
+                    i_sValue = i_sValue.Replace(sFind, i_asMap[i + i_iReplaceOffset]);
             }
             return i_sValue;
         }
@@ -209,15 +217,9 @@
             if (i_sUrl == null)
                 return "";
             string sHost = i_sUrl.Trim();
-            int p = sHost.IndexOf("://");
-            if (p >= 0)
-                sHost = sHost.Substring(p + 3);
-            p = sHost.IndexOfAny(new char[] { '/', '?', '#', ':' });
-            if (p >= 0)
-                sHost = sHost.Substring(0, p);
-            p = sHost.IndexOf('@');
-            if (p >= 0)
-                sHost = sHost.Substring(p + 1);
+            sHost = TextAfter(sHost, sHost.IndexOf("://"), 3);
+            sHost = TextBefore(sHost, sHost.IndexOfAny(new char[] { '/', '?', '#', ':' }));
+            sHost = TextAfter(sHost, sHost.IndexOf('@'), 1);
             if (sHost.ToLower().StartsWith("www."))
                 sHost = sHost.Substring(4);
             if (sHost.Length > 128)
@@ -234,15 +236,11 @@
             Dictionary<string, string> oQuery = new Dictionary<string, string>();
             if (i_sUrl == null)
                 return oQuery;
-            string sQuery = i_sUrl;
-            int p = sQuery.IndexOf('?');
-            if (p >= 0)
-                sQuery = sQuery.Substring(p + 1);
-            else if (sQuery.Contains("://"))
+            int p = i_sUrl.IndexOf('?');
+            if ((p < 0) && i_sUrl.Contains("://"))
                 return oQuery;
-            p = sQuery.IndexOf('#');
-            if (p >= 0)
-                sQuery = sQuery.Substring(0, p);
+            string sQuery = TextAfter(i_sUrl, p, 1);
+            sQuery = TextBefore(sQuery, sQuery.IndexOf('#'));
             foreach (string sPair in sQuery.Split('&'))
             {
                 if (sPair == "")
@@ -254,6 +252,20 @@
                     oQuery.Add(sName, sValue);
             }
             return oQuery;
+        }
+
+        /// <summary>Text before the position; the whole text when the position is negative.</summary>
+        private static string TextBefore(string i_sValue, int i_iPos)
+        {
+            return (i_iPos >= 0) ? i_sValue.Substring(0, i_iPos) : i_sValue;
+        }
+
+        /// <summary>
+        /// Text behind a marker of the given length; the whole text when the position is negative.
+        /// </summary>
+        private static string TextAfter(string i_sValue, int i_iPos, int i_iMarkerLength)
+        {
+            return (i_iPos >= 0) ? i_sValue.Substring(i_iPos + i_iMarkerLength) : i_sValue;
         }
 
         private static string UrlDecode(string i_sValue)
